The start screen has a serialized switch that is meant to allow language switching, but nothing reads it. The logo only follows the current language when the screen is first displayed or when a "ready" event is about to show the menu. If the language changes while the menu is up, the wrong logo stays on screen. When the switch is enabled, the start screen should pick up a language change at once. If the logo is showing, it should replace it with the matching logo, fading in cleanly. A switch must never break a logo fade that is already in progress or the action waiting on it.

Today the logo for the current language is chosen in UpdateLanguage. It reads LanguageManager.Instance.CurrentLanguage, maps "zh" to m_chineseLogo and everything else to m_defaultLogo, and calls SetLogo. SetLogo does nothing if the requested container is already current. Otherwise it deactivates the old container and activates the new one. UpdateLanguage runs from Awake, from Display, and on a "ready" animation event just before TransitionLogo(true, DisplayMenuUI). Those are all moments when the logo is hidden. The inspector field m_allowLanguageSwitching sits next to the two logos, but no line of the class reads it.

So the gap is concrete. Suppose the language changes from "en" to "zh" while the menu is showing. Nothing in the controller notices. m_menuShown is true, so the next "ready" event goes to StartGame rather than UpdateLanguage. The Chinese logo only appears if the flow later passes back through LoadGame_Back, which clears m_menuShown, and then reaches another "ready". Until then the default logo stays up under a Chinese menu. With the switch enabled I want the controller to notice the change on its own and swap the logo right away.

Calling SetLogo while the logo is visible is not enough. It only toggles containers. The incoming logo's ShaderPropertyTweens and its MaterialColourTween are wherever they were last left. For a logo that has never been shown, that is presumably zero, so it would pop in invisible. For one that was switched away from while visible, it would be full strength with no fade. The outgoing logo has the opposite problem: its tweens stay at their shown values while its container is inactive. If the language later comes back to it, it reappears abruptly. A live switch has to reset the outgoing logo to faded-out and fade the incoming one in with the same timings TransitionLogo uses.

That points to splitting TransitionLogo. Its timing code picks delay, delay2, time and time2 from m_logoFadeTime and m_2FadeTime, and derives time3 as delay2 plus the second fade-in on show. It halves all five once m_logoDisplayed is set, drives the three tweens of m_currentLogo, and starts the two TriggerEffect coroutines. I am moving that into a private FadeLogo that takes the Logo to drive, the show/hide direction, whether to fire the UI effects, and the callback. TransitionLogo keeps its public signature and its own duties. It still sets m_logoVisible, turns the lights on for a show, and sets m_logoDisplayed after a hide, and it calls FadeLogo with effects enabled. The language swap calls FadeLogo with effects disabled. Replaying "start_screen_logo_show" and "start_screen_logo_2_show" for a language change would probably re-trigger the logo presentation, and that should belong only to real menu transitions. I could have called TransitionLogo(true) for the swap, but that would fire those effects and take the lights path for no reason. A copy of the tween calls would let the two fade paths drift apart.

The harder part is timing. The second tween carries the callback that the rest of the flow depends on. The "ready" path passes DisplayMenuUI, and NewGame, LoadGame, OpenMods and OpenStore pass OnLogoHide and then wait on MenuManager. If a language swap reset m_logoTween2 with a new LerpToValue in the middle of one of those fades, the pending callback would probably be lost, depending on how the tween handles being restarted. The menu would then never appear and the lights would never go off. So live swaps must wait until no logo fade is running.

Nothing records that today, so I am adding m_logoTransitioning. It becomes true when a fade begins and false when the second tween reports back. Fades can overlap, for example OnCloseMods fading in shortly after a fade-out. An overwritten tween may never call back, so a plain boolean cleared by any callback could clear too early, and a counter could stick. I give every fade an id from an incrementing m_logoTransitionId. The completion wrapper clears the flag only when its id is still the latest. The wrapper always invokes the caller's callback if there is one. Callers see the same callback at the same moment as before. The only difference is that a non-null lambda now always reaches LerpToValue where null could before. This is probably harmless, since the wrapper does nothing but clear the flag when there is no caller callback.

Detection happens in LateUpdate, which already runs each frame for the camera anchor. When m_allowLanguageSwitching is set, no fade is running, a LanguageManager exists, and its CurrentLanguage differs from the newly recorded m_currentLanguage, it calls UpdateLanguage. I chose polling because the class has no subscription to language changes. I only call LanguageManager.Instance.CurrentLanguage, which the file already uses. A string comparison per frame costs nothing here. When the flag is off, LateUpdate behaves exactly as before, and UpdateLanguage still runs only from the same three places.

UpdateLanguage now records m_currentLanguage and hands the chosen logo to SwitchLogo. The "zh" mapping moves into a small GetLogoForLanguage that keeps the existing comment. SwitchLogo returns early when the container is already current, which matches SetLogo's own check. When m_logoVisible is false it just calls SetLogo, so the Awake, Display and "ready" paths do exactly what they do now, since the logo is hidden at those moments. When the logo is visible, it first snaps the outgoing logo's two shader tweens to zero with no duration or delay and calls Hide on its colour tween. It skips this if that logo has no container, mirroring the null container case SetLogo already handles. Then it calls SetLogo, opens a tracked fade and runs FadeLogo to show the new logo. The lights are already on because the logo is visible. The fade respects m_logoDisplayed like any other, so after the first hide the swap uses halved times.

Here is a worked example. Take a delay2 of 0.5 and a second fade-in of 1, as in the existing time3 comment, with the logo already hidden once and the menu up. Under the present code a switch to "zh" changes nothing on screen. Under the new code the next LateUpdate finds "zh" against the recorded "en". The default logo's tweens snap to zero and the Chinese container is activated. Its second tween then lerps to 1 over 0.5 after a 0.25 delay, and its colour tween shows over 0.75. No logo UI effect fires. Now take a change that lands while NewGame's fade-out is running. m_logoTransitioning is true, so LateUpdate waits. OnLogoHide runs on schedule, and only then is the swap applied, as a plain SetLogo because m_logoVisible is now false.

I am also thinking about a menu action that starts while a language fade-in is still running. TransitionLogo(false) opens a newer fade, so the language fade's completion no longer clears the flag, and the hide's own completion does. The outgoing hide drives the new current logo, which is correct. If a second language change arrives during a language fade, it waits for that fade and is applied afterwards. A switch back to the original language later starts that logo from zero, because it was reset when it was dropped.

One assumption needs confirming. LerpToValue with a zero duration and zero delay should settle at the target value. The reset of the outgoing logo relies on that. The callback path of the second tween is already relied upon by every caller, so the completion wrapper adds no new assumption. The first tween can outlast the second, but the flow already treats the second tween as the end of a fade, and I keep that convention.

I also document m_allowLanguageSwitching, since its meaning is now concrete. Off keeps today's behaviour of following the language only on display and before the menu shows. On adds the live swap. The comment about the second tween carrying the callback moves into FadeLogo with the tween calls. The comment about effect delays moves with the coroutine calls, and the time3 comment moves unchanged. The lights comment and the m_logoDisplayed assignment stay where they are.

A test should enable the flag and show the logo. It should change LanguageManager's language to "zh" and check that the Chinese container becomes active and the default container inactive. It should pin down that the logo UI effects fire only for real transitions. It should check that a language change during TransitionLogo(false, callback) leaves the callback invoked exactly once and applies the swap only afterwards. And with the flag off, a language change while the menu shows must leave the default container active.

@@ -102,6 +102,11 @@
 	[SerializeField]
 	private Logo m_chineseLogo;
 
+	/// <summary>
+	/// When set, a language change while the start screen is up swaps the logo at once, fading the
+	/// new one in if the logo is showing. Otherwise the logo only follows the language when the
+	/// screen is displayed or the menu is about to show.
+	/// </summary>
 	[SerializeField]
 	private bool m_allowLanguageSwitching;
 
@@ -149,6 +154,19 @@
 	/// durations.
 	/// </summary>
 	private bool m_logoDisplayed;
+	/// <summary>
+	/// The language code the current logo was last chosen for; null until a LanguageManager is found.
+	/// </summary>
+	private string m_currentLanguage;
+	/// <summary>
+	/// True from the start of a logo fade until its second tween reports back. Live language
+	/// switches wait for it so they never cut across a fade that carries a callback.
+	/// </summary>
+	private bool m_logoTransitioning;
+	/// <summary>
+	/// Counts logo fades, so only the completion of the latest one clears m_logoTransitioning.
+	/// </summary>
+	private int m_logoTransitionId;
 	
 	public static StartScreenController Instance
 	{
@@ -208,6 +226,16 @@
 				m_cameraAnchor.UpdatePosition();
 			}
 		}
+
+		// With live switching allowed, a language change picked up here swaps the logo, but only
+		// once no logo fade is running.
+		if (m_allowLanguageSwitching && !m_logoTransitioning && LanguageManager.Instance != null)
+		{
+			if (LanguageManager.Instance.CurrentLanguage != m_currentLanguage)
+			{
+				UpdateLanguage();
+			}
+		}
 	}
 
 	public IEnumerator Preload()
@@ -223,17 +251,52 @@
 		if (LanguageManager.Instance != null)
 		{
 			string currString = LanguageManager.Instance.CurrentLanguage;
-			// Only "zh" selects the Chinese logo; every other language code uses the default.
-			switch (currString)
-			{
-				case "zh":
-					SetLogo(m_chineseLogo);
-					break;
-				default:
-					SetLogo(m_defaultLogo);
-					break;
-			}
-		}
+			m_currentLanguage = currString;
+			SwitchLogo(GetLogoForLanguage(currString));
+		}
+	}
+
+	private Logo GetLogoForLanguage(string a_language)
+	{
+		// Only "zh" selects the Chinese logo; every other language code uses the default.
+		switch (a_language)
+		{
+			case "zh":
+				return m_chineseLogo;
+			default:
+				return m_defaultLogo;
+		}
+	}
+
+	private void SwitchLogo(Logo a_logo)
+	{
+		// A request for the logo already current does nothing, as in SetLogo.
+		if (m_currentLogo.LogoContainer == a_logo.LogoContainer)
+		{
+			return;
+		}
+
+		// A hidden logo is simply swapped; the new one appears with the next TransitionLogo.
+		if (!m_logoVisible)
+		{
+			SetLogo(a_logo);
+			return;
+		}
+
+		// A visible logo is dropped at once and left faded out, so it starts from nothing if the
+		// language comes back to it. The new logo fades in with the usual show timings but
+		// without repeating the logo UI effects.
+		if (m_currentLogo.LogoContainer != null)
+		{
+			m_currentLogo.m_logoTween.LerpToValue(0, 0f, 0f);
+			m_currentLogo.m_logoTween2.LerpToValue(0, 0f, 0f);
+			m_currentLogo.m_logoTween3.Hide();
+		}
+
+		SetLogo(a_logo);
+
+		int transitionId = BeginLogoTransition();
+		FadeLogo(m_currentLogo, true, false, () => OnLogoTransitionComplete(transitionId, null));
 	}
 
 	private void SetLogo(Logo a_logo)
@@ -702,6 +765,25 @@
 			}
 		}
 
+		int transitionId = BeginLogoTransition();
+		FadeLogo(m_currentLogo, a_show, true, () => OnLogoTransitionComplete(transitionId, a_callback));
+
+		// Lights are not switched off here; callers pass OnLogoHide as the callback for that.
+		if (!a_show)
+		{
+			m_logoDisplayed = true;
+		}
+	}
+
+	private int BeginLogoTransition()
+	{
+		m_logoTransitioning = true;
+		m_logoTransitionId++;
+		return m_logoTransitionId;
+	}
+
+	private void FadeLogo(Logo a_logo, bool a_show, bool a_triggerEffects, Action a_callback)
+	{
 		float delay = a_show ? m_logoFadeTime.FadeInDelay : m_logoFadeTime.FadeOutDelay;
 		float delay2 = a_show ? m_2FadeTime.FadeInDelay : m_2FadeTime.FadeOutDelay;
 		float time = a_show ? m_logoFadeTime.FadeInTime : m_logoFadeTime.FadeOutTime;
@@ -720,28 +802,24 @@
 			time3 = time3 / 2;
 		}
 
-		m_currentLogo.m_logoTween.LerpToValue(a_show ? 1 : 0, time, delay);
+		a_logo.m_logoTween.LerpToValue(a_show ? 1 : 0, time, delay);
 		// Only the second tween carries the callback, so callers continue when it finishes.
-		m_currentLogo.m_logoTween2.LerpToValue(a_show ? 1 : 0, time2, delay2, a_callback);
-
+		a_logo.m_logoTween2.LerpToValue(a_show ? 1 : 0, time2, delay2, a_callback);
 
 		if (a_show)
 		{
-			m_currentLogo.m_logoTween3.Show(time3);
+			a_logo.m_logoTween3.Show(time3);
 		}
 		else
 		{
-			m_currentLogo.m_logoTween3.Hide();
-		}
-
-		// Each UI effect fires after the same delay as its matching tween.
-		StartCoroutine(TriggerEffect(a_show ? "start_screen_logo_show" : "start_screen_logo_hide", delay)); 
-		StartCoroutine(TriggerEffect(a_show ? "start_screen_logo_2_show" : "start_screen_logo_2_hide", delay2));
-
-		// Lights are not switched off here; callers pass OnLogoHide as the callback for that.
-		if (!a_show)
-		{
-			m_logoDisplayed = true;
+			a_logo.m_logoTween3.Hide();
+		}
+
+		if (a_triggerEffects)
+		{
+			// Each UI effect fires after the same delay as its matching tween.
+			StartCoroutine(TriggerEffect(a_show ? "start_screen_logo_show" : "start_screen_logo_hide", delay));
+			StartCoroutine(TriggerEffect(a_show ? "start_screen_logo_2_show" : "start_screen_logo_2_hide", delay2));
 		}
 	}
 
@@ -766,4 +844,18 @@
 			light.enabled = false;
 		}
 	}
+
+	private void OnLogoTransitionComplete(int a_transitionId, Action a_callback)
+	{
+		// A later fade may have replaced this one on the tweens; only the latest clears the flag.
+		if (a_transitionId == m_logoTransitionId)
+		{
+			m_logoTransitioning = false;
+		}
+
+		if (a_callback != null)
+		{
+			a_callback();
+		}
+	}
 }
